Each helper test checks one main path and leaves the nearby cases untested. Nothing checks that dropping an I18n table brings back the shipped file, that saving a GKDataBase key twice keeps the last value, or that differently named DbAccess instances use separate files. DbAccess.Clear is never shown to start over. Other gaps: a short RTL word on a single line, the Unix epoch, a narrow screen, and PrintfNet outside debug builds. A later change to any of these helpers could break such a case unnoticed. I want each area to get a companion test that covers these edges.

Each [Fact] in this class covers one helper area, and each is built around one main scenario. The I18n fact installs a table once and checks lookups against it. The GKDataBase fact saves two keys once and reads them back. The DbAccess fact works only with the DBType.CHAT instance and the "later" instance. The RTL fact wraps one four-word sentence. The extension fact converts a single 2020 date. The screen fact checks only a 2436 by 1125 screen. Each one proves the helper works. None says much about what happens next to that path.

I plan to add one companion fact per area, right after the fact it extends. That keeps every area in one place, and a failing test's name says which edge broke. Folding the new asserts into the existing facts would make them longer and would mix separate behaviours, such as a restart and an overwrite, in one test. I leave the existing facts untouched, so no current check is dropped or loosened.

For I18n, the existing fact ends while a custom table is still installed. It never shows that Init(null) undoes that. The companion fact first installs a table containing only "lv". It checks that T("lv") with no argument dictionary returns the text with both placeholders as written, "Lv #{n}\nnext #{m}". It checks that Contain answers false for "no.such.key" and for "common.warning", since the table hides the shipped file. It then calls Init(null) with lang still "en". From there, "common.warning" must no longer come back as "@@common.warning", "lv" must come back as "@@lv", and the ban message must again read "Your account is banned until 5." for a time of 5. The existing fact already shows that "common.warning" is a shipped key, so the NotEqual check rests on known ground.

For GKDataBase, the gap is the overwrite. Today "typed" is saved once with level 3. In the new fact it is saved with level 3 and then with level 7 and name "b", and another key "other" is saved with name "c". After the Engine.Reset restart, with persistentDataPath set back to the same folder, Get<Saved>("typed") must give level 7 and name "b", while "other" still gives "c". I also check that a missing key read as object is null, matching the typed case that is already covered. Finally, a restart pointed at a brand-new TempDir folder must find no "typed" key. Storage probably follows persistentDataPath, which is why the existing fact sets it again before reading. This pins that separation.

JsonUtil gets two more reads of the same nested array already used, [0][1] giving 2 and a Length of 2. This confirms that the outer array is not flattened or padded.

For DbAccess, the existing test only proves that one key returns one instance. The new fact uses the string-keyed GetInstance overload with two names, "first" and "second". Each points at its own file in its own TempDir folder. The two instances must not be the same object, and asking for "first" again with another path must return the first instance. Both instances create the same table "m". CreateTable must return 1 each time, as it does for "t" in the existing test. Both insert id 1, and both inserts must return 1. A shared file would make the second insert a duplicate key, which the existing test shows returns 0. A ReplaceSpecific on the second instance changes its row to "c". Reading id 1 from the second instance must give "c", and reading it from the first must still give "a".

I use ExecuteQuery, Read, the indexer and Close the same way the existing test does, with a WHERE clause instead of ORDER BY. Each read is wrapped in Assert.True(reader.Read()), so a missing row fails clearly instead of throwing on the indexer.

DbAccess.Clear is currently called only to tidy up. The new fact gives it a real check. After Clear, GetInstance(…, "first") with a fresh path must return a different object from the old "first" instance. That instance must be able to create "m" and must return no rows from "SELECT text FROM m". This shows it opened the new empty file rather than the old one. The fact ends with Clear too, so later tests start clean whatever order xUnit picks.

For GKRTL, the existing fact checks a mixed string and a multi-line split. Its only single-line case is the Arabic-Indic digits with FormatEnglish. The wrapping test implies that at a width of 24 * 8 a four-letter word fits on its own line, because "سلام" is the first line of the split. So MultilineConvert(label, "سلام", 200) should equal Convert("سلام") with no newline, and that is "\uFEE1\uFEFC\uFEB3". I also check that "Hi" and "1, 2, 3." pass through Convert unchanged. The existing comment already states that plain Latin with digits and punctuation comes back unchanged; these inputs just cover it in more shapes. With FormatEnglish, ASCII "12" must stay "12", alongside the Arabic-Indic case that is already tested. The label's font must again be the manager's dynamicFont. The fact starts with Engine.Reset, as the file's header asks of every engine-touching test.

For the date extensions, today only 1577836800 is pinned. A helper that added a fixed offset would get a single point wrong. A helper that mixed up local and UTC time might still agree with itself on a single point, so I add more. At the epoch, new DateTime(1970, 1, 1, UTC).ToUnixTime() must be 0 and 0.ToDateTime() must be that DateTime. For 2000-01-01 UTC the value is 946684800 in both directions. A read-back of 1577836800 through ToDateTime and then ToUnixTime must return the same seconds.

I add a few number checks that follow from the table already in the file. Values under 1000, such as 0 and 1, are left as plain digits, as 999 is. 999.FormatWithComma() needs no separator and stays "999". I deliberately avoid new K, M or B values, because the shown table mixes "1 K" with "1.50 M". I cannot derive that rule from these lines, and I do not want to guess it. This fact touches no engine state, so it needs no Engine.Reset.

For the screen fact, I use a 1334 by 750 screen. After resetting _isIphoneX to -1 through reflection exactly as the existing test does, IsIphoneX must be false. The design height constant stays 665. For GKLog, the existing test checks that Printf is quiet outside debug builds, but only checks PrintfNet inside one. The new fact sets isDebugBuild to false and expects both PrintfNet("{}", true) and Printf to log nothing. It then switches to a debug build and sends "a" and "b", expecting the entries "--- Send ---a" then "--- Send ---b" in that order. The handler is removed before the asserts, as in the existing test, so stray logs cannot leak in.

Finally, the header comment lists what the class tests. I extend it with one sentence naming the edge cases now covered, so it stays accurate. No production code changes. Every call in the new facts is one the file already makes in the same form, or a plain xUnit assertion.

@@ -2,7 +2,9 @@
  * Tests the shared helpers: I18n lookups and placeholders, GKDataBase's saved JSON, DbAccess over
  * SQLite, GKRTL shaping and wrapping, number and date extensions, screen checks and GKLog. Tests
  * that touch the engine call Engine.Reset first, and file-backed tests work in fresh folders from
- * TempDir.
+ * TempDir. Beside each main case sits a second one for its edges: dropping an I18n table, saving a
+ * key twice, separate named databases and Clear, single-line RTL text, the Unix epoch, a narrow
+ * screen and PrintfNet outside debug builds.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,25 @@
         Assert.True(I18n.Contain("lv"));
     }
 
+    [Fact]
+    public void I18nGoesBackToTheShippedFileWhenTheTableIsDropped()
+    {
+        // Without an argument dictionary, placeholders stay as written. Contain knows only the
+        // table's own keys while a table is given.
+        I18n.Init(new Dictionary<string, string> { { "lv", "Lv #{n}\\nnext #{m}" } });
+        I18n.lang = "en";
+        Assert.Equal("Lv #{n}\nnext #{m}", I18n.T("lv"));
+        Assert.False(I18n.Contain("no.such.key"));
+        Assert.False(I18n.Contain("common.warning"));
+
+        // Init with null drops the table, so the shipped English file answers again and the table's
+        // keys miss.
+        I18n.Init(null);
+        Assert.NotEqual("@@common.warning", I18n.T("common.warning"));
+        Assert.Equal("@@lv", I18n.T("lv"));
+        Assert.Equal("Your account is banned until 5.", I18n.T("common.ban.msg", new Dictionary<string, object> { { "time", 5 } }));
+    }
+
     class Saved { public int level; public string name; }
 
     [Fact]
@@ -74,6 +95,34 @@
         Assert.Equal(3, GKDataBase.Get<Saved>("typed").level);
         Assert.Null(GKDataBase.Get<Saved>("missing"));
         Assert.Equal(4, JsonUtil.ToObject<int[][]>("[[1,2],[3,4]]")[1][1]);
+    }
+
+    [Fact]
+    public void GKDataBaseOverwritesAKeyAndKeepsKeysApart()
+    {
+        Engine.Reset();
+        var dir = TempDir();
+        Application.persistentDataPath = dir;
+        // Saving a key twice keeps only the last value. Another key is not touched.
+        GKDataBase.Save("typed", new Saved { level = 3, name = "a" });
+        GKDataBase.Save("typed", new Saved { level = 7, name = "b" });
+        GKDataBase.Save("other", new Saved { level = 1, name = "c" });
+
+        Engine.Reset();
+        Application.persistentDataPath = dir;
+        var typed = GKDataBase.Get<Saved>("typed");
+        Assert.Equal(7, typed.level);
+        Assert.Equal("b", typed.name);
+        Assert.Equal("c", GKDataBase.Get<Saved>("other").name);
+        // A missing key is null when read as object too.
+        Assert.Null(GKDataBase.Get<object>("missing"));
+
+        // A fresh folder holds none of the keys saved above.
+        Engine.Reset();
+        Application.persistentDataPath = TempDir();
+        Assert.Null(GKDataBase.Get<Saved>("typed"));
+        Assert.Equal(2, JsonUtil.ToObject<int[][]>("[[1,2],[3,4]]")[0][1]);
+        Assert.Equal(2, JsonUtil.ToObject<int[][]>("[[1,2],[3,4]]").Length);
     }
 
     [Fact]
@@ -114,6 +163,43 @@
     }
 
     [Fact]
+    public void DbAccessKeepsNamedInstancesApartAndStartsOverAfterClear()
+    {
+        // Different names give separate instances, each on its own file. The same name gives the
+        // same instance whatever path is passed.
+        var first = DbAccess.GetInstance(Path.Combine(TempDir(), "a.db"), "first");
+        var second = DbAccess.GetInstance(Path.Combine(TempDir(), "b.db"), "second");
+        Assert.NotSame(first, second);
+        Assert.Same(first, DbAccess.GetInstance("elsewhere.db", "first"));
+        string[] cols = { "id", "text" };
+        Assert.Equal(1, first.CreateTable("m", cols, new[] { "INTEGER PRIMARY KEY", "TEXT" }));
+        Assert.Equal(1, second.CreateTable("m", cols, new[] { "INTEGER PRIMARY KEY", "TEXT" }));
+        Assert.Equal(1, first.InsertIntoSpecific("m", cols, new[] { "1", "a" }));
+        // The same id goes into the second file without a duplicate key.
+        Assert.Equal(1, second.InsertIntoSpecific("m", cols, new[] { "1", "b" }));
+        second.ReplaceSpecific("m", cols, new[] { "1", "c" });
+
+        var reader = second.ExecuteQuery("SELECT text FROM m WHERE id = 1");
+        Assert.True(reader.Read());
+        Assert.Equal("c", reader["text"]);
+        reader.Close();
+        reader = first.ExecuteQuery("SELECT text FROM m WHERE id = 1");
+        Assert.True(reader.Read());
+        Assert.Equal("a", reader["text"]);
+        reader.Close();
+
+        // After Clear, the same name opens a new instance on the new path, whose file is empty.
+        DbAccess.Clear();
+        var fresh = DbAccess.GetInstance(Path.Combine(TempDir(), "c.db"), "first");
+        Assert.NotSame(first, fresh);
+        Assert.Equal(1, fresh.CreateTable("m", cols, new[] { "INTEGER PRIMARY KEY", "TEXT" }));
+        reader = fresh.ExecuteQuery("SELECT text FROM m");
+        Assert.False(reader.Read());
+        reader.Close();
+        DbAccess.Clear();
+    }
+
+    [Fact]
     public void RtlTextIsShapedReversedAndWrappedWithTheFontManagersFonts()
     {
         Engine.Reset();
@@ -138,6 +224,23 @@
     }
 
     [Fact]
+    public void RtlLeavesLatinAloneAndKeepsShortTextOnOneLine()
+    {
+        Engine.Reset();
+        // Latin with digits and punctuation comes back unchanged in other shapes too.
+        Assert.Equal("Hi", GKRTL.Convert("Hi"));
+        Assert.Equal("1, 2, 3.", GKRTL.Convert("1, 2, 3."));
+
+        var label = new GameObject("L").AddComponent<UILabel>();
+        label.width = 24 * 8;
+        // A word that fits the width stays on one line, shaped as Convert shapes it.
+        Assert.Equal("\uFEE1\uFEFC\uFEB3", GKRTL.MultilineConvert(label, "سلام", 200));
+        // Digits that are already ASCII stay as they are with FormatEnglish.
+        Assert.Equal("12", GKRTL.MultilineConvert(label, "12", 200, null, GKRTL.FormatEnglish()));
+        Assert.Same(GKFontManager.dynamicFont, label.bitmapFont);
+    }
+
+    [Fact]
     public void ExtraMethodsFormatNumbersDatesAndTransforms()
     {
         Assert.Equal(new[] { "999", "1 K", "1.05 K", "12.3 K", "123 K", "1.50 M", "25 M", "2.05 B" },
@@ -155,6 +258,25 @@
         t.Reset();
         Assert.Equal(Vector3.zero, t.localPosition);
         Assert.Equal(Vector3.one, t.localScale);
+    }
+
+    [Fact]
+    public void UnixTimeRoundTripsAtTheEpochAndSmallNumbersStayPlain()
+    {
+        // The epoch is 0 both ways, and 2000-01-01 UTC is 946684800 both ways.
+        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(0, epoch.ToUnixTime());
+        Assert.Equal(epoch, 0.ToDateTime());
+        var y2k = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(946684800, y2k.ToUnixTime());
+        Assert.Equal(y2k, 946684800.ToDateTime());
+        // Seconds read back through ToDateTime convert to the same seconds.
+        Assert.Equal(1577836800, 1577836800.ToDateTime().ToUnixTime());
+
+        // Values under 1000 keep their plain digits, as 999 does.
+        Assert.Equal(new[] { "0", "1" },
+            Array.ConvertAll(new long[] { 0, 1 }, n => n.FormatWithSimlify()));
+        Assert.Equal("999", 999.FormatWithComma());
     }
 
     [Fact]
@@ -182,4 +304,32 @@
         Application.logMessageReceived -= onLog;
         Assert.Equal(new[] { "--- Send ---{}" }, logged);
     }
+
+    [Fact]
+    public void ScreenInfoSeesANarrowScreenAndPrintfNetIsQuietOutsideDebugBuilds()
+    {
+        Engine.Reset();
+        Screen.width = 1334;
+        Screen.height = 750;
+        // Sets _isIphoneX back to -1 so IsIphoneX is worked out again at this 1334 by 750 size.
+        typeof(ScreenInfo).GetField("_isIphoneX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, -1);
+        Assert.False(ScreenInfo.IsIphoneX);
+        Assert.Equal(665, ScreenInfo.DESIGN_IPHONE_X_HEIGHT);
+
+        var logged = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) => logged.Add(text);
+        Application.logMessageReceived += onLog;
+        // With isDebugBuild false, PrintfNet logs nothing, like Printf.
+        Debug.isDebugBuild = false;
+        GKLog.PrintfNet("{}", true);
+        GKLog.Printf("hidden");
+        var quiet = logged.Count;
+        // In a debug build, each PrintfNet call logs its own entry, in call order.
+        Debug.isDebugBuild = true;
+        GKLog.PrintfNet("a", true);
+        GKLog.PrintfNet("b", true);
+        Application.logMessageReceived -= onLog;
+        Assert.Equal(0, quiet);
+        Assert.Equal(new[] { "--- Send ---a", "--- Send ---b" }, logged);
+    }
 }
